On a SKU module, categoryId and id both read as 0 before anything is stored in them, so code holding a record cannot tell an id that never arrived from one explicitly given as 0. The class comment admits this. Callers who need to know whether a record is complete can only guess from the number. Please let them ask, separately for each of the two ids, whether a value has been assigned, with an assigned 0 counting as assigned. The ids' types and values, and the set of public properties, should stay as they are.

The setters for categoryId and id each do one thing: they copy value into an int field. An int field in C# starts at 0, so a record whose id was never touched and a record whose id was set to 0 end up in exactly the same state. The comment above categoryIdField says as much. The information exists for a moment, when the setter runs, and is then thrown away, so no later check on the number can bring it back.

That matters because the file header says that nothing is validated and that zero ids are stored as given. Treating 0 as "missing" is therefore only a convention a caller may adopt, not something this class promises. A record filled from partial data would look the same as one that really carried a 0. I want the class to keep the one fact it alone can observe, namely that the setter was called, and leave any judgement about whether 0 is a sensible id to the caller.

The obvious alternative is to turn both ids into int?. That expresses the idea neatly, but it changes the type of two public properties, and any code that reads them into an int would stop compiling. It would also make an unset id read as null instead of 0, which is a different result for existing readers. Keeping the int properties and remembering assignment in a private bool beside each one avoids both problems.

How the answer is exposed needs some care too. A public bool property would be the closest match to the rest of the class, but property names like these probably map straight onto a serialized payload, and a new property could then appear in that output. A name ending in Specified is worse, because XmlSerializer treats such a member as a switch for whether the matching property is written at all. Methods take no part in property-based serialization, so I settle on two parameterless methods, IsCategoryIdAssigned and IsIdAssigned, which only return the private bools.

Take a fresh Skumodule on which nothing has been set. Today id reads 0, and there is nothing else to ask. Afterwards id still reads 0 and IsIdAssigned() returns false. Now take one where id = 0 has been executed. Today it reads 0 and is indistinguishable from the first; afterwards it reads 0 and IsIdAssigned() returns true. With categoryId = 1501, the property reads 1501 both before and after, IsCategoryIdAssigned() returns true, and IsIdAssigned() on that same object remains false, because each setter touches only its own marker.

The marker records that an assignment happened, not that the value changed, so I set it unconditionally and do not compare value with the old number. It also never returns to false: writing 0 back over 1501 leaves the id assigned, which is right, since 0 is a legitimate stored value here. One consequence is worth knowing. Code that copies a record property by property will mark both ids on the copy as assigned even if the source never had them, because it runs the setters. A copier that cares can ask the source first, and I see no way to infer that inside the setter.

Two comments become false and have to move with the code. The header states that each property only reads or writes its backing field, which no longer holds for these two setters, so it needs the exception spelled out. The field comment says an unset id cannot be told apart from a 0; it should now say that the number alone does not show the difference and point to where it is kept. The new methods carry the same NoInlining attribute as the neighbouring setters, to stay consistent with them.

A test should pin down the fresh object (both methods false, both ids 0), an explicit 0 on each id (method true, value 0), and independence, where setting one id leaves the other unassigned. Overwriting a non-zero id with 0 and still getting true is the case most likely to break if someone later derives the answer from the number. If records are serialized somewhere, it still has to be checked that the serializer in use works from public properties and not from private fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one SKU module record as a set of plain properties: category and item ids, a name, two
  * flags, two JSON payloads kept as raw strings, arrays of SKU properties and prices, and nested
- * feature and i18n objects. Each property only reads or writes its private backing field. Nothing
+ * feature and i18n objects. Each property only reads or writes its private backing field, except
+ * that the categoryId and id setters also record that a value has been assigned. Nothing
  * is validated, so nulls, empty arrays and zero ids are stored exactly as given. Features21 is an
  * empty type whose only use here is as the type of the features property.
  */
@@ -13,10 +14,18 @@
     {
 
         /// <summary>
-        /// categoryId and id stay 0 until set, so an unset id cannot be told apart from an id whose
-        /// value is 0.
+        /// categoryId and id stay 0 until set. The number alone does not tell an unset id from an id
+        /// whose value is 0; categoryIdAssignedField and idAssignedField keep that difference.
         /// </summary>
         private int categoryIdField;
+
+        /// <summary>
+        /// Each of these turns true the first time its id is set, whatever the value, and never goes
+        /// back to false.
+        /// </summary>
+        private bool categoryIdAssignedField;
+
+        private bool idAssignedField;
 
         private Features21 featuresField;
 
@@ -64,7 +73,18 @@
             set
             {
                 this.categoryIdField = value;
-            }
+                this.categoryIdAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once categoryId has been set, even if it was set to 0. This is a method and not a
+        /// property so that property-based serializers do not pick it up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCategoryIdAssigned()
+        {
+            return this.categoryIdAssignedField;
         }
 
         public Features21 features
@@ -148,7 +168,18 @@
             set
             {
                 this.idField = value;
-            }
+                this.idAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once id has been set, even if it was set to 0. A method for the same reason as
+        /// IsCategoryIdAssigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsIdAssigned()
+        {
+            return this.idAssignedField;
         }
 
         public string name
